When looking up a shoot session by name goes wrong, the error text talks about an id and does not say which name was searched. If several sessions share a name, one is returned with no sign of the ambiguity. A failed group save does not say how far it got. Make these diagnostics identify the sessions involved, while results and rollback behaviour stay as they are.

GetShootWorkByName filters on Name, yet its catch block throws a text that says the query was by shoot session id. Anyone reading that error is sent towards the wrong lookup, and the name that was searched appears nowhere. The same method accepts duplicate names: its own comment says the database order decides which row comes back, and FirstOrDefault discards the others silently. PanoramaProvider calls this lookup with a trimmed name, so an unexpected match there is probably hard to explain afterwards.

The group save has a similar gap. One transaction covers the whole loop, so a single bad item undoes everything saved before it, but the exception carries only a fixed sentence. The inner exception may describe a database error without saying which element of the sequence caused it. I want the outer message to state what the method was doing when it failed: reading an item, saving a particular item, or committing.

I keep a progress text that is updated inside the loop and appended to the existing sentence in the catch block. Wrapping each SaveOrUpdate in its own try would add a second exception layer and change what callers find in InnerException, so I avoid that. The commit needs its own wording because NHibernate can defer an insert or update until the flush; in that case blaming the last item would be misleading, and only the count is honest. Reading gets separate wording too, since the argument is an IEnumerable and may itself throw while it is being walked. A null element must still reach SaveOrUpdate, so the name is read conditionally rather than causing a different failure first. For duplicates, a trace warning fits better than an exception, because the query deliberately allows them and callers should still receive the first row.

Take a group named 东门, 大厅 and 北楼 where SaveOrUpdate rejects the second. At present the message is just 保存一组拍摄工作时出现异常信息. With the change it continues with (步骤:保存第2个拍摄工作"大厅"), and if the failure comes at commit it ends with (步骤:提交共3个拍摄工作). A lookup of 大厅 that matches two rows returns the first of them both before and after, but now also traces the name and the count 2. One match or none traces nothing, and none still gives null.

The exception type stays Exception with the original as InnerException, and the rollback still comes before the throw. The message texts do change, so it has to be checked that nothing compares them literally. A test should pin the position and name for a failing middle item, the commit wording for a failure at commit, the read wording for a sequence that throws while enumerated, and the searched name in a lookup failure. It should also attach a trace listener and expect one warning for two matches and silence for one.

@@ -100,12 +100,20 @@
                 ICriteria criteria = session.CreateCriteria<ShootWork>();
                 criteria.Add(Restrictions.Eq("Name", name));
                 // Duplicate names are allowed by this query. The database order picks which one is
-                // returned, and no match gives null.
-                return criteria.List<ShootWork>().FirstOrDefault();
+                // returned, and no match gives null. More than one match is traced as a warning,
+                // because the caller cannot tell that the choice was ambiguous.
+                IList<ShootWork> matches = criteria.List<ShootWork>();
+                if (matches.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "拍摄工作名称\"{0}\"对应{1}条记录,返回其中第一条", name, matches.Count);
+                }
+                return matches.FirstOrDefault();
             }
             catch (Exception ex)
             {
-                throw new Exception("根据拍摄工作Id获取拍摄工作时出现异常信息", ex);
+                throw new Exception(
+                    string.Format("根据拍摄工作名称\"{0}\"获取拍摄工作时出现异常信息", name), ex);
             }
             finally
             {
@@ -150,20 +158,31 @@
         {
             ISession session = NHSessionFactory.OpenSession();
             ITransaction transaction = session.BeginTransaction();
+            // What the call is doing right now, for the exception text. Positions count from 1.
+            int position = 0;
+            string progress = "读取第1个拍摄工作";
             try
             {
                 // One transaction covers the whole loop. A failure on any item rolls back all
                 // items saved before it in this call.
                 foreach (var shootWork in shootWorks)
                 {
+                    position++;
+                    progress = string.Format("保存第{0}个拍摄工作\"{1}\"",
+                        position, shootWork == null ? null : shootWork.Name);
                     session.SaveOrUpdate(shootWork);
+                    progress = string.Format("读取第{0}个拍摄工作", position + 1);
                 }
+                // NHibernate may delay the writes until the commit. A failure here cannot be tied
+                // to one item, so only the number of items is reported.
+                progress = string.Format("提交共{0}个拍摄工作", position);
                 transaction.Commit();
             }
             catch (Exception ex)
             {
                 transaction.Rollback();
-                throw new Exception("保存一组拍摄工作时出现异常信息", ex);
+                throw new Exception(
+                    string.Format("保存一组拍摄工作时出现异常信息(步骤:{0})", progress), ex);
             }
             finally
             {
